One malformed row in an event import can spoil the rows after it. A row with too few columns is glued to the next line, so the second event is lost, sometimes silently. An unclosed quote swallows the rest of the file. Errors name a record's last line, not its first.

Keep each bad row's damage to itself: refuse any short row, including the last, stating both column counts; recover after an unclosed quote; report first lines; skip blank lines. Only quoted fields may span lines. Events without a stock code, or never saved, must not disturb later matching.

The trouble starts in the inner loop of ParseCsvData. It keeps appending physical lines to tempLine until the split yields at least as many fields as the header. That is meant to rebuild a quoted field that spans lines, but the field count is the wrong signal. A row that is simply short looks exactly like a record that is still open, so the loop takes the next row as its continuation.

Take a header of eventname, alldayevent, eventstartdate, eventenddate, pagetitle and seokeywords. Line 2 is Fair,true,2024-05-01,2024-05-02,Spring fair, with the last cell missing. Line 3 is Talk,true,2024-06-01,2024-06-02,Talks,talk. Line 2 gives five fields, fewer than six, so line 3 is appended. The joined text gives ten fields, the loop breaks, and one record goes to ImportCsvEventLine. Its page title is "Spring fair", a line break and "Talk", and its keywords are "true". Fair is probably saved with that nonsense, and Talk disappears without any message.

The parser already offers the right signal. CsvSplit throws CsvParseMissingQuoteException while a quote is open, so a record is complete as soon as the split succeeds. I therefore append further lines only on that exception and judge the field count afterwards. With the same input, line 2 becomes a record of its own and is refused with "The row has 5 columns but the header has 6.", while line 3 is imported as Talk.

I could instead hand short rows to the import and let the missing cells take defaults. I decide against it because the row code writes optional values whenever the header has the column, as it does for pagetitle. A truncated row could then blank out values on an event that already exists, and nobody would be told. Refusing the row is the safer reading, and the two counts tell the user what to repair.

That does change one case. Today a short row at the very end of the file has nothing to absorb, so the loop runs out and the row reaches ImportCsvEventLine as it is. It may even succeed if only optional cells are missing. Treating the last row differently from all others is hard to defend, so it is refused as well. Fields that contain a line break without quotes also stop being rejoined; that only worked through the same guess that loses rows.

An unclosed quote needs its own recovery. At present the exception moves the loop on until the lines run out, the whole remainder is passed on as one record, and the import's own split most likely throws the same exception again. In a file of five lines with the open quote on line 2 and no other quotes, lineNumber ends at 5 and the message says line 6, which does not exist. Lines 3 to 5 are never imported.

In the new reader, reaching the end with the quote still open means that only the first line is given up. The record reports line 2 with the parser's message, counts as one line long, and reading resumes at line 3. This has a limit: if a later row contains a quote, that quote may close the open one, and the merged text may pass as a record. Telling those cases apart would take guesses about content that I do not want to make here.

The price of resuming is that the real continuation lines of a broken multi-line field are then looked at as rows. They will usually be short and add a few more errors. I prefer extra messages to lost events. Any other exception from the split is handled in the same way, which for a single line matches today's outcome of reporting it and moving on. The repeated splitting of a growing text stays as costly as it is now for each open quote.

Line numbers follow from the same restructuring. Since lineNumber ends on the last physical line of a record, a description covering lines 4 to 9 is reported as line 9. Each record now carries the 1-based number of its first line, and the role errors and the general row error both use it. For a record on a single line the number is the same as before, because the old code added 1 to a zero-based index.

Blank lines deserve care because the old loop half handles them. An empty line before a record leaves tempLine empty and is absorbed harmlessly, but one at the end of the file is passed on as an empty row and probably produces an error. A line holding only spaces ends up in front of the next row's first field. I skip such lines between records, while blank lines inside an open quoted field are still appended, so multi-line text keeps its paragraphs.

Two things inside ImportCsvEventLine also let one row affect another. The stock-code filter calls Equals on x.EventSku, so a single event in the shared list whose code is null makes every row that has a code fail with a null reference. The check on eventDto.EventSku allows for null or empty codes, so such an event can probably come from an earlier row of the same file. The static String.Equals with the same comparison treats null as no match and leaves every other result alone.

The other is that a new event joins allModuleEvents before InsertUpdateEvent runs. If the save throws, the list still holds an object with id -1, and a later row with the same code takes the update branch on something that was never stored. I move the Add to just after the save has assigned the id. A later row still finds a stored event, including one whose remaining columns fail after the save, because by then it does exist in the database.

I read all records into a list before the import starts. An iterator would be leaner, but C# does not allow a yield return inside a try block that has a catch, and the file is already held in memory as an array of lines. With the split failures handled in the reader, the outer catch in the loop has no work left, since ImportCsvEventLine turns its own exceptions into messages. The row error text keeps using the ProductImport_Error resource, so no new resource key is needed. The column count sentence is plain English, as exception messages in that slot generally are.

The signature of ParseCsvData stays, so the admin control that passes fullPath, failedItems, ModuleId and PortalId needs no change. Tests should pin down the short row in the middle and at the end, an unclosed quote followed by good rows, and a quoted field over three lines with a blank one inside. They should also cover trailing blank lines, the first-line number in an unknown-role error, and a row without a stock code followed by one with a code. The last case, and one with a failing save, need a database or a substitute for EventController, so the reader is the easier part to cover first.

@@ -2,10 +2,12 @@
  * Imports events from a spreadsheet text file. The header row is checked for mandatory columns and
  * mapped to column positions. Each record, which may span several physical lines, is turned into
  * an event and inserted or updated by its stock code. ParseCsvData drives the loop and collects
- * per-row error messages, ImportCsvEventLine handles one record, and DnnRoleExists resolves role
- * names. The existing events and the category, location and attraction lists are loaded once and
- * shared by every row, and new events join that same list, so a later row with the same code
- * updates them. Search is reindexed once, after all rows.
+ * per-row error messages, ReadRecords groups the physical lines into records, ImportCsvEventLine
+ * handles one record, and DnnRoleExists resolves role names. A malformed record is reported by the
+ * line it starts on and does not affect the records after it. The existing events and the
+ * category, location and attraction lists are loaded once and shared by every row, and new events
+ * join that same list once they are saved, so a later row with the same code updates them. Search
+ * is reindexed once, after all rows.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,9 @@
 			//establish the column indexes for the columns we care about. People don't need to put columns in order.
 			var mappings = CreateColumnMappings(headers, supportHeaders);
 
-			var lineNumber = 1;
+			// The physical lines are grouped into records up front; a record that cannot be used
+			// carries the reason with it.
+			var records = ReadRecords(lines, headers.Count());
 
 			// Stock-code matching runs against this in-memory list, which also receives events
 			// created earlier in the same import.
@@ -83,55 +87,23 @@
 			IList<Model.EventLocation> allLocations = Model.EventLocation.GetAllLocations(moduleId, true, false);
 			IList<Data.Attraction> allAttractions = Data.Attraction.GetAllAttractions(moduleId, true);
 
-			while (lineNumber < lines.Count())
-			{
-				StringBuilder tempLine = new StringBuilder();
-				try
-				{
-					// Appends successive physical lines to one record until splitting it yields at
-					// least as many fields as the header has, so a quoted field that spans lines
-					// is rebuilt; an unclosed quote throws CsvParseMissingQuoteException and the
-					// next line is appended. Afterwards lineNumber points at the last physical
-					// line the record used.
-					while (lineNumber < lines.Count())
-					{
-						if (tempLine.Length > 0)
-							tempLine.Append(Environment.NewLine);
-						tempLine.Append(lines[lineNumber]);
-						try
-						{
-							if (CsvParser.CsvSplit(tempLine.ToString()).Count() == headers.Count())
-								break;
-							else if (CsvParser.CsvSplit(tempLine.ToString()).Count() > headers.Count())
-							{
-								break;
-							}
-							lineNumber++;
-						}
-						catch (CsvParseMissingQuoteException)
-						{
-							lineNumber++;
-						}
-					}
-					// A failed row only adds its message and the loop goes on, so one bad row does
-					// not stop the rows after it.
-					if (!ImportCsvEventLine(moduleId, mappings, tempLine.ToString(),
-						lineNumber, portalId, out error,
-						ref importEvents, ref existingEvents,
-						ref allCategories, ref allLocations, ref allAttractions))
-					{
-						errors.Add(error);
-					}
-
-					// Moves past the last physical line of this record to where the next record
-					// starts.
-					lineNumber++;
-				}
-				catch (Exception ex)
-				{
-					// A line that cannot be split at all is reported and passed over.
-					errors.Add(string.Format(DotNetNuke.Services.Localization.Localization.GetString("ProductImport_Error", SharedResourceFile), (lineNumber + 1), ex.Message));
-					lineNumber++;
+			foreach (var record in records)
+			{
+				// A malformed record is reported and passed over; nothing of it is imported.
+				if (record.Problem != null)
+				{
+					errors.Add(FormatRowError(record.LineNumber, record.Problem));
+					continue;
+				}
+
+				// A failed row only adds its message and the loop goes on, so one bad row does
+				// not stop the rows after it.
+				if (!ImportCsvEventLine(moduleId, mappings, record,
+					portalId, out error,
+					ref importEvents, ref existingEvents,
+					ref allCategories, ref allLocations, ref allAttractions))
+				{
+					errors.Add(error);
 				}
 			}
 
@@ -153,14 +125,13 @@
 		/// </summary>
 		/// <param name="moduleId"></param>
 		/// <param name="mappings"></param>
-		/// <param name="line"></param>
-		/// <param name="lineNumber"></param>
+		/// <param name="record">A complete record, with the line it starts on</param>
 		/// <param name="portalId"></param>
 		/// <param name="error"></param>
 		/// <param name="allModuleEvents"></param>
 		/// <returns></returns>
-		private bool ImportCsvEventLine(int moduleId, ColumnMappings mappings, string line,
-			int lineNumber, int portalId, out string error,
+		private bool ImportCsvEventLine(int moduleId, ColumnMappings mappings, ImportRecord record,
+			int portalId, out string error,
 			ref IList<Model.Event> importEvents,
 			ref IList<Model.Event> allModuleEvents,
 			ref IList<Model.EventCategory> allCategories,
@@ -173,7 +144,7 @@
 			{
 				// The row is split into fields and mapped onto the DTO, which is handed the shared
 				// category, location and attraction lists.
-				var eventDto = new EventCsvDTO(moduleId, mappings, CsvParser.CsvSplit(line), ref allCategories, ref allLocations, ref allAttractions);
+				var eventDto = new EventCsvDTO(moduleId, mappings, CsvParser.CsvSplit(record.Text), ref allCategories, ref allLocations, ref allAttractions);
 
 				bool updateExistingEvent = false;
 				Model.Event existingEvent = null;
@@ -185,7 +156,9 @@
 					// Stock codes match case-insensitively: no match inserts, exactly one match
 					// updates, and more than one fails the row before anything is written. A blank
 					// stock code always inserts a new event.
-					List<Model.Event> filteredEvents = allModuleEvents.Where(x => x.EventSku.Equals(eventDto.EventSku, StringComparison.CurrentCultureIgnoreCase)).ToList();
+					// The static comparison lets listed events that have no stock code at all
+					// count as not matching.
+					List<Model.Event> filteredEvents = allModuleEvents.Where(x => String.Equals(x.EventSku, eventDto.EventSku, StringComparison.CurrentCultureIgnoreCase)).ToList();
 					if (filteredEvents == null || filteredEvents.Count() == 0)
 					{
 						//dealt with, the condition was above this
@@ -210,7 +183,7 @@
 				{
 					if (!this.DnnRoleExists(eventDto.DnnRole, portalId, out dnnRoleId))
 					{
-						error = string.Format(DotNetNuke.Services.Localization.Localization.GetString("ProductImportDnnRole_Error", SharedResourceFile), eventDto.DnnRole, (lineNumber + 1));
+						error = string.Format(DotNetNuke.Services.Localization.Localization.GetString("ProductImportDnnRole_Error", SharedResourceFile), eventDto.DnnRole, record.LineNumber);
 						return false;
 					}
 				}
@@ -221,7 +194,7 @@
 				{
 					if (!this.DnnRoleExists(eventDto.ApplyRole, portalId, out applyRoleId))
 					{
-						error = string.Format(DotNetNuke.Services.Localization.Localization.GetString("ProductImportDnnRole_Error", SharedResourceFile), eventDto.ApplyRole, (lineNumber + 1));
+						error = string.Format(DotNetNuke.Services.Localization.Localization.GetString("ProductImportDnnRole_Error", SharedResourceFile), eventDto.ApplyRole, record.LineNumber);
 						return false;
 					}
 				}
@@ -264,10 +237,7 @@
 						true,
 						true);
 
-					// Adding the new event to the shared list lets a later row with the same stock
-					// code find this object and update it instead of inserting a second copy; the
-					// id assigned at the save below lands on this same object.
-					allModuleEvents.Add(newEvent);
+					// The new event joins the shared list only after the save below.
 					existingEvent = newEvent;
 				}
 				else
@@ -312,6 +282,12 @@
 				//now persist it to DB
 				existingEvent.EventId = EventController.InsertUpdateEvent(existingEvent);
 
+				// Adding the stored event to the shared list lets a later row with the same stock
+				// code find this object and update it instead of inserting a second copy. An event
+				// whose save throws never gets here, so later rows are not matched against it.
+				if (!updateExistingEvent)
+					allModuleEvents.Add(existingEvent);
+
 				//if the CSV import includes the page title then set it
 				if (mappings.ColumnNameToCsvColumnIndex("pagetitle") != null)
 					existingEvent.PageTitle = eventDto.PageTitle;
@@ -429,12 +405,136 @@
 			catch (Exception ex)
 			{
 				// Any exception while mapping or saving becomes a row error that carries the
-				// 1-based line number and the exception message.
-				error = string.Format(DotNetNuke.Services.Localization.Localization.GetString("ProductImport_Error", SharedResourceFile), (lineNumber + 1), ex.Message);
+				// 1-based number of the record's first line and the exception message.
+				error = FormatRowError(record.LineNumber, ex.Message);
 				return false;
 			}
 		}
 
+
+		/// <summary>
+		/// Groups the physical lines below the header row into records, in file order
+		/// </summary>
+		/// <param name="lines">All lines of the file, the header row included</param>
+		/// <param name="columnCount">Number of columns in the header row</param>
+		/// <returns></returns>
+		private static List<ImportRecord> ReadRecords(string[] lines, int columnCount)
+		{
+			var records = new List<ImportRecord>();
+
+			// Index 0 is the header row.
+			var index = 1;
+
+			while (index < lines.Length)
+			{
+				// Blank lines between records carry no data. Those inside a quoted field never
+				// get here, because ReadRecord takes them as part of the field.
+				if (lines[index].Trim().Length == 0)
+				{
+					index++;
+					continue;
+				}
+
+				var record = ReadRecord(lines, index, columnCount);
+				records.Add(record);
+				index += record.LineCount;
+			}
+
+			return records;
+		}
+
+		/// <summary>
+		/// Reads the one record that starts at the given line
+		/// </summary>
+		/// <param name="lines"></param>
+		/// <param name="firstIndex">Zero-based index of the record's first line</param>
+		/// <param name="columnCount"></param>
+		/// <returns></returns>
+		private static ImportRecord ReadRecord(string[] lines, int firstIndex, int columnCount)
+		{
+			var text = new StringBuilder();
+			string problem = null;
+
+			for (var index = firstIndex; index < lines.Length; index++)
+			{
+				if (index > firstIndex)
+					text.Append(Environment.NewLine);
+				text.Append(lines[index]);
+
+				try
+				{
+					// Once the text splits, every quote is closed and the record is complete,
+					// whatever its number of fields. Surplus fields are let through.
+					var fieldCount = CsvParser.CsvSplit(text.ToString()).Count();
+
+					string shortRow = null;
+					if (fieldCount < columnCount)
+						shortRow = string.Format("The row has {0} columns but the header has {1}.", fieldCount, columnCount);
+
+					return new ImportRecord(firstIndex + 1, index - firstIndex + 1, text.ToString(), shortRow);
+				}
+				catch (CsvParseMissingQuoteException ex)
+				{
+					// A quoted field is still open, so the next line belongs to this record.
+					problem = ex.Message;
+				}
+				catch (Exception ex)
+				{
+					// More lines cannot mend any other failure.
+					problem = ex.Message;
+					break;
+				}
+			}
+
+			// The quote was never closed, or the text cannot be split at all. Only the first line
+			// is given up, so that reading resumes on the line right after it.
+			return new ImportRecord(firstIndex + 1, 1, lines[firstIndex], problem);
+		}
+
+		/// <summary>
+		/// Builds the localized message for a row that could not be imported
+		/// </summary>
+		/// <param name="lineNumber">1-based number of the record's first line</param>
+		/// <param name="message"></param>
+		/// <returns></returns>
+		private string FormatRowError(int lineNumber, string message)
+		{
+			return string.Format(DotNetNuke.Services.Localization.Localization.GetString("ProductImport_Error", SharedResourceFile), lineNumber, message);
+		}
+
+		/// <summary>
+		/// One record of the file, which may span several physical lines
+		/// </summary>
+		private class ImportRecord
+		{
+			public ImportRecord(int lineNumber, int lineCount, string text, string problem)
+			{
+				LineNumber = lineNumber;
+				LineCount = lineCount;
+				Text = text;
+				Problem = problem;
+			}
+
+			/// <summary>
+			/// 1-based number of the record's first physical line.
+			/// </summary>
+			public int LineNumber { get; private set; }
+
+			/// <summary>
+			/// Number of physical lines the record takes up.
+			/// </summary>
+			public int LineCount { get; private set; }
+
+			/// <summary>
+			/// The record's lines, joined by line breaks and not yet split into fields.
+			/// </summary>
+			public string Text { get; private set; }
+
+			/// <summary>
+			/// Why the record cannot be imported, or null when it is well formed.
+			/// </summary>
+			public string Problem { get; private set; }
+		}
 
 		/// <summary>
 		/// Determines if a DNN Role exists
